Every caller that plans a sync has to fetch both the full-sync and the quick-sync timestamp, cope with either being null, and decide on its own which one to start from and whether a full sync is due. The on-demand, scheduled and event paths can each answer that a little differently. We want one shared answer, next to the state service, to two questions: the latest point from which a connection's changes are already covered, and whether a full sync is needed now. The second must consider the case where none has run and a maximum age chosen by the caller.

The interface has two timestamp getters, GetLastFullSyncTimestamp and GetLastQuickSyncTimestamp, and both return DateTime?. The class summary says outright that they return null when no sync of that kind has been recorded, "so a caller has to choose between a full sync and a fallback timestamp". That sentence is the weakness. The interface hands the choice to every caller instead of making it once. The same summary says the state exists so that the on-demand, scheduled and event queues all see the same lifecycle. If each queue combines the two timestamps in its own way, they stop agreeing on where a connection's sync coverage begins.

The timestamp comments also give the meaning I need to combine them. The quick-sync timestamp marks the point from which changed objects and versions were covered. The full-sync timestamp marks the point from which all matching items were covered. A full sync covers at least what a quick sync would. So whichever of the two is later is a valid point to resume incremental work from. If only one is recorded, that one is the answer. If neither is recorded there is no safe starting point, and null is the honest result, which tells the caller a full sync is needed.

The second question is when to force a full sync even though quick syncs keep running. Quick syncs track changed objects and versions, so a full pass every so often is the natural safety net. Having no full sync at all must count as due. Otherwise a connection that has only had quick syncs would never get a complete pass. The age limit is the option in this change, and it has to come from the caller because only the caller knows its schedule.

I could add these as new members of IConnectionSharedStateService. But ConnectionSharedStateService implements the interface and is registered for it in the container, so new abstract members would break that class until it is changed as well. Default interface members would avoid that, but they depend on a language version and runtime I cannot assume for a vault application. Extension methods on the interface, in a static class in the same file and namespace, compile against any implementation. They need nothing beyond the two existing getters, and every current call, including the Resolve in VaultApplication, stays exactly as it is. The helpers also need no vault access of their own, which keeps the combining rule independent of how the service stores the timestamps.

For the full-sync check I take the current time as a parameter instead of reading a clock inside the helper. I do not know whether the stored timestamps are local or UTC, and I do not want to guess. The caller that recorded the timestamp with SetStateAfterFullSync knows which clock it used and can pass a matching "now". That also makes the helper deterministic, which helps testing. For the same reason the comparison between the two stored timestamps is a plain DateTime comparison. Both are probably written by the same service in the same kind, and I say so in the new comment instead of converting anything.

Here is a worked example. Say the full-sync timestamp is 2024-03-01 02:00 and the quick-sync timestamp is 2024-03-04 10:15. Today a caller gets both values and must decide for itself. With the new helpers, GetLastSyncTimestamp returns 2024-03-04 10:15. IsFullSyncDue with now 2024-03-09 02:00 and maxAge of seven days computes an age of eight days, which is at least seven, so it returns true. With maxAge of ten days it returns false. In a second case, a connection that has only just been created has neither value recorded. GetLastSyncTimestamp returns null and IsFullSyncDue returns true whatever maxAge is.

Then there are the edge cases. If only the quick-sync timestamp exists, GetLastSyncTimestamp returns it. Quick coverage is still a correct place to continue from, and IsFullSyncDue separately reports true because no full sync is recorded, so the caller gets both facts without them conflicting. If only the full-sync timestamp exists, it is returned. Equal timestamps return that shared value. An age exactly equal to maxAge counts as due, because the comparison is greater-or-equal. A "now" earlier than the stored timestamp, for example from clock skew, gives a negative age and is therefore not due, which is the conservative result. A zero maxAge makes every call report due unless "now" is earlier than the recorded timestamp, which is a sensible way for a caller to force full syncs.

Apart from the new static class, the only other changes are comments. The class summary currently says the caller has to make the choice itself, and that becomes false once the helpers exist, so I rewrite the sentence to point at them. The summaries of the two getters should state their null behaviour themselves, so that a reader of either method learns it without going back to the class comment. No existing signature, state name or stored value changes. The ConnectionState warning about comparing by name stays word for word.

A test should use a fake IConnectionSharedStateService that returns chosen pairs of nullable timestamps. It should pin down all four null and non-null combinations of GetLastSyncTimestamp, with the later value winning when both are set. For IsFullSyncDue it should cover the missing full sync, an age just below maxAge, an age exactly equal to it, and a "now" before the recorded timestamp. It should also check that each helper reads only the getters it needs and changes no state.

Moving existing callers onto the helpers is a later step. The helpers rest on the timestamp meanings the class comment already describes, so each call site can switch over on its own without any change in the stored state.

@@ -10,7 +10,8 @@
     /// see the same lifecycle. ConnectionState values are not in lifecycle order: ConnectionCreated
     /// is 5 yet comes after CreatingConnection, which is 1. Compare states by name, never by
     /// numeric range. The timestamp getters return null when no sync of that kind has been
-    /// recorded, so a caller has to choose between a full sync and a fallback timestamp. The
+    /// recorded; ConnectionSharedStateServiceExtensions combines them into one starting point
+    /// and one full-sync check, so every queue makes that choice the same way. The
     /// quick-sync timestamp marks the point from which changed objects and versions were covered,
     /// and the full-sync timestamp marks the point from which all matching items were covered. A
     /// schema registration runs through SetStateOnSchemaRegistrationRequest, then
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Returns the timestamp of the last Full syncing (synced all item modified at least since the timestamp).
+        /// Returns null when no full sync has been recorded for the connection.
         /// </summary>
         /// <param name="connectionId"></param>
         /// <param name="vault"></param>
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Returns the timestamp of the last Quick syncing (synced objects/versions modified at least since the timestamp).
+        /// Returns null when no quick sync has been recorded for the connection.
         /// </summary>
         /// <param name="connectionId"></param>
         /// <param name="vault"></param>
@@ -147,4 +150,57 @@
         /// <param name="timestamp"></param>
         void SetStateAfterQuickSync(string connectionId, Vault vault, DateTime timestamp);
     }
+
+    /// <summary>
+    /// Combines the full-sync and quick-sync timestamps of a connection so that callers do not
+    /// have to repeat the choice between them. The timestamps are compared as stored; both are
+    /// expected to be recorded in the same DateTime kind.
+    /// </summary>
+    public static class ConnectionSharedStateServiceExtensions
+    {
+        /// <summary>
+        /// Returns the latest point from which the connection's changes are covered: the later of
+        /// the full-sync and quick-sync timestamps, or whichever one has been recorded. Returns null
+        /// when neither has been recorded, in which case a full sync is needed.
+        /// </summary>
+        /// <param name="service">The shared state service.</param>
+        /// <param name="connectionId">The id of the connection.</param>
+        /// <param name="vault">The vault holding the connection state.</param>
+        /// <returns>The latest covered timestamp, or null when no sync has been recorded.</returns>
+        public static DateTime? GetLastSyncTimestamp(this IConnectionSharedStateService service, string connectionId, Vault vault)
+        {
+            DateTime? fullSync = service.GetLastFullSyncTimestamp(connectionId, vault);
+            DateTime? quickSync = service.GetLastQuickSyncTimestamp(connectionId, vault);
+            if (!fullSync.HasValue)
+            {
+                return quickSync;
+            }
+            if (!quickSync.HasValue)
+            {
+                return fullSync;
+            }
+            return fullSync.Value > quickSync.Value ? fullSync : quickSync;
+        }
+
+        /// <summary>
+        /// Tells whether a full sync is due: when no full sync has been recorded, or when the last
+        /// one is at least maxAge older than now. Pass now in the same DateTime kind that was used
+        /// with SetStateAfterFullSync.
+        /// </summary>
+        /// <param name="service">The shared state service.</param>
+        /// <param name="connectionId">The id of the connection.</param>
+        /// <param name="vault">The vault holding the connection state.</param>
+        /// <param name="now">The current time.</param>
+        /// <param name="maxAge">The longest time allowed between full syncs.</param>
+        /// <returns>True when a full sync should be run.</returns>
+        public static bool IsFullSyncDue(this IConnectionSharedStateService service, string connectionId, Vault vault, DateTime now, TimeSpan maxAge)
+        {
+            DateTime? fullSync = service.GetLastFullSyncTimestamp(connectionId, vault);
+            if (!fullSync.HasValue)
+            {
+                return true;
+            }
+            return now - fullSync.Value >= maxAge;
+        }
+    }
 }
